Classifying a chart of accounts is slow. After a read, every account starts under None, and the only way to give it a head is to open that row's combo box and pick a value, one row at a time. A chart with dozens of accounts means dozens of separate combo-box edits, even when long runs of accounts belong under the same head. Users should be able to select several accounts in the grid, right-click, and put all of them under one head in a single step. Right-clicking a single cell should still act on that cell's account.

Today the form reads a chart through the package formatter and fills accountsDataGridView with one row per account. Each row has the account name and the string "None" in the head column, and the AccountObject is kept in the row's Tag. The only way to change a head is through the DataGridViewComboBoxColumn, accountHeadColumn, whose items are the names from Enum.GetNames(typeof(AccountHead)). Save later calls EndEdit, walks the rows in order, parses each head cell's text back with Enum.Parse, and refuses to write if any row is still None or any head other than None is unused. So every account must be touched one by one before a save can succeed.

That per-row work is the gap I want to close. The grid already supports selecting several cells, because MultiSelect defaults to true on a DataGridView. Nothing uses that selection, though. I want a right-click menu on the grid that lists every head, and choosing an entry writes that head into the head cell of every selected row. Save, its checks and the per-row Tag mapping stay exactly as they are, because the new step only changes cell values, and Save already reads the head from cell values.

I could have added a combo box and an "apply" button beside the grid, but those controls belong to the designer half of the partial class. A context menu can be built entirely in code in the constructor, right after accountHeadColumn gets its items. It also keeps the action next to the data it changes. So the constructor sets MultiSelect to true explicitly, in case the designer turned it off, and attaches a ContextMenuStrip built by a new private helper. It also hooks CellMouseDown. The grid probably has no context menu of its own yet, so assigning one should displace nothing, though that is still worth checking in the designer file.

The menu builder loops over Enum.GetNames(typeof(AccountHead)), the same source the combo column uses, and makes one ToolStripMenuItem per name, labelled "Set head to " followed by the name. The head name goes in the item's Tag, and each item shares one Click handler. Taking the names from the same call means the menu can never offer a value the combo column does not hold, so a cell set from the menu is always a valid combo value and Enum.Parse in Save accepts it. None is deliberately included, so a user can also clear a block of wrongly classified accounts back to the starting state.

Working out which rows are selected needs care, because the grid's SelectionMode is whatever the designer set. I collect rows from SelectedCells rather than SelectedRows. In CellSelect mode SelectedRows is empty even when cells are highlighted. In FullRowSelect and RowHeaderSelect modes, selecting a row also selects its cells, so SelectedCells covers every mode. The helper maps each cell to its row through RowIndex, skips duplicates so a row with two selected cells is handled once, and skips the new-row placeholder if one exists. The same helper serves the Opening handler, which cancels the menu when no rows are selected. An empty grid before any read therefore shows no menu at all.

The Click handler reads the head name from the clicked item's Tag and calls EndEdit on the grid before writing. Without that, a head combo left open in one of the selected rows would still hold its editing control. When that cell later left edit mode, the value in the control could be committed over the head the menu just wrote. Calling EndEdit first settles that cell. The loop then sets Value on accountHeadColumn's cell in each selected row to the chosen name, so the menu choice is what remains. It never touches Tag or the AccountObject; setAccountHeadType is still called only in Save after all checks pass, so the existing comment about rejected saves stays true.

The right-click itself needs handling. A DataGridView does not move the selection on a right mouse button. If a user right-clicks an account outside the highlighted block, the menu would quietly act on the old selection instead of the row under the pointer. The CellMouseDown handler ignores anything but the right button, and ignores the column-header row, where RowIndex is negative. If the click is on a cell that is already selected, or on the row header of a row that already has selected cells, it leaves the selection alone so multi-row work keeps its selection. Otherwise it clears the selection and selects the clicked cell, or on a row header every cell of that row. Selecting cells instead of setting the row's Selected property avoids depending on the selection mode.

Take a grid of three accounts, Cash, Bank and Loans, all at None after a read. Suppose the user selects the head cells of Cash and Bank and wants both under some head other than None. Now that means opening Cash's combo, picking the head, then opening Bank's combo and picking it again. Under the new code the user right-clicks inside the selection, chooses "Set head to" followed by that head, and both cells hold that head's name in one step. Loans keeps "None". A Save at that point still adds SOME_ACCOUNTS_WERE_NOT_CLASSIFIED, exactly as before, because Loans is unclassified. Nothing in the checks changes.

Second case: the user has Cash and Bank selected but right-clicks the Loans name cell. Under the present lines a menu does not exist. If the selection were left as it was, the action would hit Cash and Bank. With the mouse-down handler, the selection is cleared and only the Loans name cell is selected. The helper maps that cell to the Loans row, so choosing a head changes only Loans' head cell, even though the click landed in the name column.

Read needs no change in behaviour. It clears the rows and adds new ones, and the menu works on whatever rows exist when it opens. Its comment says each row starts at None and is then mapped back by position. I extend that comment to say the head can be changed per row or for a selection through the grid's menu, so the comment still describes how heads get set. The file's opening comment also says the user gives each account a head in a grid, so I add a sentence there about setting heads for several accounts at once.

The only import the change needs is System.ComponentModel, for the CancelEventArgs that the menu's Opening event passes. MouseButtons, ContextMenuStrip, ToolStripMenuItem and the DataGridView event args all come from System.Windows.Forms, which the file already imports. No public member changes. The form's parameterless constructor, which the parent form calls through showChildForm, keeps its signature and still leaves the package combo preselected.

There are a few edge cases beyond those above. A selection that spans only name cells still resolves to their rows, which is the intended reading of "these accounts". Selecting the entire grid with Ctrl+A and choosing a head classifies everything at once. That is fine, since Save's check that every head is used still prevents a meaningless all-one-head chart from being written. If the head column is read-only for some reason, setting Value in code still works, because ReadOnly only blocks user edits.

A test should pin several things. After a read of a small chart, selecting two rows' cells and invoking the handler for a given item sets exactly those rows' head cells to that name and leaves the rest at "None". A selection with two cells in the same row is applied once. The Opening handler cancels when the selection is empty. A right-click outside the selection moves it to the clicked cell, while one inside keeps it. And after the menu has classified every row with each head used at least once, Save passes its checks and calls setAccountHeadType with the parsed values in row order.

@@ -1,6 +1,8 @@
 /*
  * Reads a chart of accounts file from an accounting package, lets the user give each account a
- * head in a grid, and writes the classified chart for a chosen Mifos version. Read parses the file
+ * head in a grid, and writes the classified chart for a chosen Mifos version. Heads can be set one
+ * row at a time through the grid's combo boxes, or for a whole selection of accounts at once
+ * through the grid's right-click menu. Read parses the file
  * with the formatter registered under the selected package name. It stores the result in
  * chartOfAccounts and on the MDI parent form, then builds one grid row per account. Save refuses
  * to run until a read has succeeded, checks the grid, copies each row's head onto its account, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,29 @@
             // The Head column offers the enum's names as plain strings, which is why Save parses
             // each cell's text back into an AccountHead.
             accountHeadColumn.Items.AddRange(Enum.GetNames(typeof(AccountHead)));
+            // Right-clicking the grid offers every head, so a whole selection of accounts can be
+            // put under one head at once instead of opening each row's combo box in turn.
+            accountsDataGridView.MultiSelect = true;
+            accountsDataGridView.ContextMenuStrip = buildAccountHeadMenu();
+            accountsDataGridView.CellMouseDown += accountsDataGridView_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu with one entry per head, taken from the same names
+        /// as the Head column, so every value it writes is one the column's combo box accepts.
+        /// </summary>
+        private ContextMenuStrip buildAccountHeadMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string headName in Enum.GetNames(typeof(AccountHead)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Set head to " + headName);
+                item.Tag = headName;
+                item.Click += accountHeadMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += accountHeadMenu_Opening;
+            return menu;
         }
 
         private void browseCoaFileButton_Click(object sender, EventArgs e)
@@ -91,7 +117,8 @@
             chartOfAccounts = accounts;
             ((ParentForm)MdiParent).ChartOfAccounts = accounts;
             // Every row starts at None and keeps its AccountObject in Tag, so Save can map each
-            // chosen head back to its account by row position.
+            // chosen head back to its account by row position. The head can then be changed row by
+            // row or, for a selection of rows, through the grid's right-click menu.
             accountsDataGridView.Rows.Clear();
             foreach (AccountObject account in accounts.Values)
             {
@@ -165,5 +192,60 @@
             }
             MessageBox.Show(this, "The chart of accounts was saved to " + saveFileTextBox.Text, "Saved");
         }
+
+        /// <summary>
+        /// Returns each row that has at least one selected cell, once and in selection order.
+        /// Going through the selected cells works whatever the grid's selection mode is.
+        /// </summary>
+        private IList<DataGridViewRow> getSelectedRows()
+        {
+            IList<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in accountsDataGridView.SelectedCells)
+            {
+                DataGridViewRow row = accountsDataGridView.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void accountHeadMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With nothing selected (for example before any chart has been read) there is nothing
+            // for the menu to act on, so it is not shown.
+            e.Cancel = getSelectedRows().Count == 0;
+        }
+
+        private void accountHeadMenuItem_Click(object sender, EventArgs e)
+        {
+            string headName = (string)((ToolStripMenuItem)sender).Tag;
+            // Finishes any combo-box edit first so the value being edited does not overwrite the
+            // head applied below once the cell leaves edit mode.
+            accountsDataGridView.EndEdit();
+            foreach (DataGridViewRow row in getSelectedRows())
+                row.Cells[accountHeadColumn.Index].Value = headName;
+        }
+
+        private void accountsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the grid's selection by itself. When it lands outside the
+            // current selection, the clicked cell (or the whole row, on a row header) becomes the
+            // selection so the menu acts on what the user pointed at.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = accountsDataGridView.Rows[e.RowIndex];
+            if (e.ColumnIndex >= 0 && row.Cells[e.ColumnIndex].Selected)
+                return;
+            if (e.ColumnIndex < 0 && getSelectedRows().Contains(row))
+                return;
+            accountsDataGridView.ClearSelection();
+            if (e.ColumnIndex < 0)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.Selected = true;
+            }
+            else
+                row.Cells[e.ColumnIndex].Selected = true;
+        }
     }
 }
